The sat_ws end-to-end test claims its wait for the program is capped at 60 seconds, but it isn't. If sat_ws stalls, for example while polling or waiting on standard input, the test hangs indefinitely and blocks the whole run. It should fail within the stated time, naming the timeout, and leave no stray mono process behind. A program that exits normally should give the same results as today.

The test starts sat_ws.exe under mono with standard input and output redirected and sends one empty line. It then calls `StandardOutput.ReadToEnd()`, and only after that calls `WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its end of the pipe, which normally happens when it exits. So the 60-second cap only applies to a process that has already stopped writing and closed its output. If sat_ws loops on verifications, waits on a second console read, or stalls on a network call, `ReadToEnd` never returns and the assertion is never reached. The comment above the block describes a cap that does not exist.

Reading the output is still needed, both for the request ids and to keep a full pipe from stalling the child. I want to move the read off the waiting thread. `ReadToEndAsync` starts draining the pipe, and `WaitForExit(milisegundos)` then becomes the real deadline. If the deadline passes, the process is killed so no orphan mono process outlives the test, and the test fails with a message that names the limit. Once the process has exited, the pending read should finish almost at once. I still bound it with the same limit, because a grandchild holding the pipe could otherwise stall it. `BeginOutputReadLine` with events would also work, but it takes more bookkeeping to rebuild the text, and the caller only needs the whole output as one string.

I also close standard input after writing the empty line. A second read then sees end of input instead of blocking forever, which is another way the child could hang. A normal run of sat_ws reads its single line just as before.

I put this in a small static helper next to `Salida`, taking the `ProcessStartInfo` and the limit and returning the captured output. The test body then reads as one line, and the comment explaining the deadline sits beside the code that enforces it. The exit-code assertion moves into the helper unchanged, and the limit of 60000 is passed to it unchanged. Everything after `consola` is assigned stays the same: the request-id regex, the poll counts and the ZIP comparisons. No check is dropped or loosened. The only addition is a failure where the test used to hang.

Two cases show the difference. If sat_ws prints two "request id = …" lines and exits with code 0, then today `consola` holds both lines and the test goes on. With the helper, the read task completes, `ExitCode` is 0, and `consola` gets the same text. If sat_ws prints its first request id and then never exits, today the test thread blocks in `ReadToEnd` with no end. With the helper, `WaitForExit(60000)` returns false after 60 seconds, the process is killed, and the test fails with "sat_ws did not finish within 60000 ms".

@@ -36,6 +36,30 @@
             return salida;
         }
 
+        /// <summary>
+        /// Starts the program, sends one empty line and closes its input, and returns everything
+        /// it printed. Output is drained in the background so that a full pipe cannot hold the
+        /// child up, while the wait for exit is really capped; a program still running at the
+        /// deadline is killed and the test fails.
+        /// </summary>
+        static string Ejecutar(ProcessStartInfo inicio, int milisegundos)
+        {
+            using (Process programa = Process.Start(inicio))
+            {
+                var lectura = programa.StandardOutput.ReadToEndAsync();
+                programa.StandardInput.WriteLine();
+                programa.StandardInput.Close();
+                if (!programa.WaitForExit(milisegundos))
+                {
+                    programa.Kill();
+                    Assert.True(false, "sat_ws did not finish within " + milisegundos + " ms");
+                }
+                Assert.True(lectura.Wait(milisegundos));
+                Assert.Equal(0, programa.ExitCode);
+                return lectura.Result;
+            }
+        }
+
         [Fact]
         public void DescargaLosCfdisEmitidosYRecibidos()
         {
@@ -48,17 +72,8 @@
                 WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
-            string consola;
-            using (Process programa = Process.Start(inicio))
-            {
-                // Sends one empty line on standard input. All output is read before WaitForExit so
-                // that a full output pipe cannot hold the child up, and the wait is capped at 60
-                // seconds.
-                programa.StandardInput.WriteLine();
-                consola = programa.StandardOutput.ReadToEnd();
-                Assert.True(programa.WaitForExit(60000));
-                Assert.Equal(0, programa.ExitCode);
-            }
+            // The run, output included, is capped at 60 seconds.
+            string consola = Ejecutar(inicio, 60000);
 
             string[] ids = Regex.Matches(consola, @"request id = (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(2, ids.Length);
